A note window takes over the place of the one before it, even when that place lies largely or completely beyond the right or bottom edge of the desktop. Each further note then opens out of reach. A newly opened note window should always fit on the available desktop where its size permits, and positions that already fit should stay unchanged.

The handler copies `mousePoint.X` and `mousePoint.Y` straight into `Left` and `Top` of the new `EditNoteWindow`. The check directly in front of this, on `mousePoint.Y`, is a lower bound only, so nothing stops a coordinate that is too large. As the summary says, the position comes from a note window that is already open, so one that was pushed past the edge passes its bad place on to the next.

I want to correct the coordinate at the moment it is assigned. Skipping the assignment for a bad position would also avoid the problem, but it would throw away a place that is often only slightly off, and the window would jump. Moving it just far enough keeps it near where the user had it. The calculation is the same for both axes, so one small static helper serves both. I measure against the virtual screen from `SystemParameters`, not the primary work area, because a note window parked on a second monitor is legitimate and must stay there.

Take a desktop from 0 to 1920 by 1080 and a window of 400 by 300. With X at 1800 and Y at 1060, the present lines set `Left` to 1800 and `Top` to 1060, leaving a corner of 120 by 20 in view. The new lines give 1520 and 780, so the whole window shows. With X at 600, both give 600.

If the window is wider than the desktop, the start edge has to win, so that the title bar stays reachable: width 2400 and X at 100 give 0. A `Width` of `NaN` would spoil the arithmetic, so it counts as 0, which limits only the upper left corner. Monitors of different heights leave gaps inside the virtual rectangle, and I accept that a window can still land in one. A test should pin down the fitting, overhanging and oversized cases, plus a desktop whose start is negative.

@@ -308,8 +308,22 @@
 
 
         /// <summary>
+        /// Verschiebt eine Fensterkoordinate nur so weit, dass das Fenster auf dieser Achse in den Bildschirmbereich passt.
+        /// Ist das Fenster groesser als der Bereich, beginnt es an dessen Anfang.
+        /// </summary>
+        private static double KeepNoteWindowOnScreen(double position, double windowSize, double screenStart, double screenSize)
+        {
+            // An automatic size is NaN; then only the upper left corner is kept on the screen.
+            var occupiedSize = double.IsNaN(windowSize) ? 0 : windowSize;
+            var lastPosition = screenStart + screenSize - occupiedSize;
+
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
         /// Oeffnet das EditNoteWindow fuer die Notiz zur aktuellen WpBasicPage.
-        /// Groesse und Position eines bereits offenen EditNoteWindows werden uebernommen.
+        /// Groesse und Position eines bereits offenen EditNoteWindows werden uebernommen,
+        /// die Position wird dabei auf den sichtbaren Bildschirmbereich begrenzt.
         /// </summary>
         private void OnEditNoteRequested(EditNoteEvent editNote)
         {
@@ -369,8 +383,9 @@
             {
                 if (mousePoint.Y > EmbeddedData.ReadDouble(65468))
                 {
-                    _editNoteWindow.Left = mousePoint.X;
-                    _editNoteWindow.Top = mousePoint.Y;
+                    // The virtual screen spans all monitors, so a window on a second monitor stays there.
+                    _editNoteWindow.Left = KeepNoteWindowOnScreen(mousePoint.X, _editNoteWindow.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    _editNoteWindow.Top = KeepNoteWindowOnScreen(mousePoint.Y, _editNoteWindow.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 }
             }
         }
